frmAccountKarigar hands this screen the ID of a particular master-piece entry, but the screen does nothing with it on load: the user gets an empty read-only panel and has to find the entry again through the search grid. When the opening form supplies an ID, that entry should come up ready for editing, and the screen should close after a successful save or a confirmed cancel, as it does for an embedded Add New.

If the entry no longer exists, whether requested by another form or double-clicked in the grid, the user should be told, instead of getting a blank editable panel.

ID is a public field, and frmAccountKarigar assigns it from the selected row of its payment and receipt grids. The load handler, however, ends with a single special case, `if (IsItem)`, which starts Add New. Nothing there looks at ID. A form that arrives with ID set and IsItem false therefore passes that check and stays in the read-only state which `EnableEditing(this, false, ButtonUserRights)` has just set up.

Take an opening form that sets ID to 57 and leaves IsItem false. Today the handler selects the All status, skips the IsItem block and finishes, so the panel never receives entry 57. With the new branch, `ID > 0` is true, EditRecord reads entry 57, the panel is filled and editing is enabled. A form opened from the main menu sets IsItem to false and, as far as I know, leaves ID at 0, so it takes neither branch and starts in browse mode as it does now.

The most direct alternative is to make EditRecord public and let each caller run it after showing the form. That does not work well, because the artisan list must be filled before `cmbKarigar.SelectedValue` can select anything, and FillComboBoxes runs during load. If the callers show the form modally, which is probable, they also have no convenient moment to make the call. Load is where the lists and rights are ready, and the callers already supply the ID, so the decision belongs there and no caller has to change.

The order of the two conditions matters. If a caller sets IsItem as well as ID, it gets Add New today, and Add New resets the ID to 0. I keep that result by testing IsItem first and making the ID test an `else if`. The comment on ID will say that a value set together with IsItem is ignored, so the precedence is written down where a caller looks for it.

Opening the entry is only half of the need. Someone who arrives from another screen to correct one entry expects to return to that screen afterwards. btnCancel_Click and btnSave_Click already close the form for this reason, but both test only IsItem. I could set IsItem to true when an ID is supplied, but IsItem is public and documented as meaning Add New, so a caller that reads it back would see a value it never set. A private flag for the supplied entry, combined with IsItem in one private property, gives both handlers the same question to ask and leaves the public field alone.

The flag is set only after the entry has really been loaded. If it followed from `ID > 0` alone, an ordinary session would start closing itself after every save, because a grid double-click and SaveData both give ID a value. A user who opens the screen from the menu, double-clicks entry 57 and saves it must stay on the screen, and with a separate flag that is still what happens.

While the form is tied to one supplied entry, the grid is a way out of it: a double-click there would move ID to another row, and the form would then close after saving something the opening screen never asked about. I disable grdSearch in that mode, and I disable btnAddNew just as the IsItem block does. EnableEditing may already do part of this, which still has to be checked, but setting both explicitly is harmless because the form closes when the work ends.

The missing row deserves attention at the same time. EditRecord fills the panel only inside `if (dt.Rows.Count > 0)`, but the call that enables editing comes after that block and always runs. With ID 57 and an empty result, the user gets an editable panel with no values in it while ID still holds 57. A save from there sends a key that was not found, and what the business layer does with it is not something this form should depend on.

A supplied ID makes that case more likely, since the other screen's grid may have been filled some time before the user acts on it. With the new code, an empty result for 57 sets ID to 0, puts the form in its read-only state, shows a message and returns false. On load, the flag then stays false and the user is left on the normal browse screen, where searching still works. Closing the form from inside its own load handler would be the other choice, but it would take away the chance to search for the right entry.

EditRecord needs a result so that its callers can tell the two outcomes apart, and because it is private, changing its return type affects only this class. In the double-click handler, a false result also means that the grid is showing a row which the database no longer returns, so I run RefreshGrid to bring the list up to date. When the row is found, the double-click works as before.

Testing for the empty result first turns the rest of EditRecord into a straight path, so I move the filling of the controls into its own method that takes the DataRow. The field names, the formats and the choice between the two process items stay the same, and CalculateTotalIssueRubberAmount still runs last and replaces the stored Amount. For example, a row with IssRate 40 shows "40" in the rate box before and after, since the format is still "0".

User rights need no new rule. EditRecord already switches btnSave off when `ButtonUserRights[1]` is false, and the load path goes through the same method, so a user without that right can look at the supplied entry but cannot save it. Such a user leaves through Cancel, answers the existing confirmation and returns to the opening screen. Answering No returns before the closing test, so the entry stays open. I leave the prompt unconditional, because changing it would affect every other use of Cancel.

Errors are already covered. The call in load sits inside the existing try block, so a failing query or an unconvertible column ends in the same message box as any other load problem. In that case the flag has not been set yet, and the form remains in browse mode. IsSave is still set before the form closes, so an opening form that checks it learns about a saved entry in the same way as after an embedded Add New.

Tests should pin down four things. A form with ID set to an existing entry must show its values after load and must close after a save, with IsSave true. With ID 0 and IsItem false, the form must stay open after a save. With both IsItem and ID set, it must still start a new entry with ID 0. Finally, an ID with no stored row must leave ID at 0 and the form in browse mode. That last test has to deal with a message box, so it probably needs the same treatment as any existing test that runs into one.

@@ -34,8 +34,24 @@
         /// <summary>
         /// Key of the entry in the panel, 0 while adding. A grid double-click sets it before
         /// EditRecord reads it, and SaveData replaces it with the value returned by the save.
+        /// The opening form can also set it before showing: the screen then starts with that entry
+        /// open for editing, and closes itself after a successful save or a confirmed cancel. A
+        /// value set together with IsItem is ignored, because Add New resets it to 0.
         /// </summary>
         public long ID = 0;
+        /// <summary>
+        /// True once the entry chosen by the opening form has been loaded. ID alone cannot tell,
+        /// because a grid double-click and a save set it too.
+        /// </summary>
+        private bool IsOpenedForEntry = false;
+        /// <summary>
+        /// True when another form opened this one for a single entry, new or existing. The form
+        /// then closes when that entry is saved or cancelled.
+        /// </summary>
+        private bool IsEmbedded
+        {
+            get { return IsItem || IsOpenedForEntry; }
+        }
         /// <summary>
         /// Set after each successful save, so the calling form can check it once this form closes.
         /// </summary>
@@ -149,7 +165,7 @@
         }
         /// <summary>
         /// Asks for confirmation first; No leaves the entry untouched. Otherwise the panel goes
-        /// back to read-only, and an embedded form (IsItem) is also closed.
+        /// back to read-only, and an embedded form (IsEmbedded) is also closed.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -157,7 +173,7 @@
             {
                 return;
             }
-            if (IsItem)
+            if (IsEmbedded)
             {
                 Close();
             }
@@ -194,6 +210,10 @@
                     btnAddNew_Click(sender, e);
                     btnAddNew.Enabled = false;
                     cmbKarigar.Focus();
+                }
+                else if (ID > 0)   //When an existing entry is opened from other form
+                {
+                    OpenGivenRecord();
                 }
             }
             catch (Exception exp)
@@ -477,7 +497,7 @@
                     FormNavigation.EnableEditing(this, false, ButtonUserRights);
                     IsSave = true;
                     MessageBox.Show(SaveMsg, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    if (IsItem)
+                    if (IsEmbedded)
                     {
                         this.Close();
                     }
@@ -550,37 +570,25 @@
             }
         }
         /// <summary>
-        /// Fills the panel from the stored row and then enables editing. If no row is found,
-        /// editing is still enabled with the panel left cleared.
-        /// </summary>
-        private void EditRecord()
+        /// Fills the panel from the stored row, enables editing and returns true. If no row is
+        /// found, it tells the user, resets ID to 0, leaves the form in browse mode and returns
+        /// false.
+        /// </summary>
+        private bool EditRecord()
         {
             FentaNia.BLL.MasterPieceStock masterPieceStock = new FentaNia.BLL.MasterPieceStock();
 
             DataTable dt = new DataTable();
             dt = masterPieceStock.GetMasterPieceStockByID(ID);
-            if (dt.Rows.Count > 0)
-            {
-                cmbKarigar.SelectedValue = Convert.ToInt64(dt.Rows[0]["AccountID"]);
-                int ProcessTypeID = Convert.ToInt32(dt.Rows[0]["ProcessTypeID"]);
-                // A stored RubberCuttingIssue (24) selects the first process item; every other ID selects
-                // the second.
-                if (ProcessTypeID == (int)FentaNia.BLL.Enumerations.ProcessType.RubberCuttingIssue)
-                {
-                    cmbProcessType.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbProcessType.SelectedIndex = 1;
-                }
-                txtIssRubberWt.Text = Convert.ToDecimal(dt.Rows[0]["IssWt"]).ToString(WtDecimal);
-                txtIssRubberAmt.Text = Convert.ToDecimal(dt.Rows[0]["Amount"]).ToString("0");
-                txtIssRubberRate.Text= Convert.ToDecimal(dt.Rows[0]["IssRate"]).ToString("0");
-                // Recomputes the amount from the loaded weight and rate, which replaces the stored
-                // Amount just shown.
-                CalculateTotalIssueRubberAmount();
-
-            }
+            if (dt.Rows.Count == 0)
+            {
+                // Without the reset, the key of the missing row would stay behind in the form.
+                ID = 0;
+                FormNavigation.EnableEditing(this, false, ButtonUserRights);
+                MessageBox.Show("The selected entry could not be found", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            ShowRecord(dt.Rows[0]);
 
             FormNavigation.EnableEditing(this, true, ButtonUserRights);
             // An edit can be viewed without flag 1, but it cannot be saved.
@@ -588,6 +596,48 @@
                 btnSave.Enabled = false;
 
             cmbKarigar.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one stored row into the panel controls.
+        /// </summary>
+        private void ShowRecord(DataRow row)
+        {
+            cmbKarigar.SelectedValue = Convert.ToInt64(row["AccountID"]);
+            int ProcessTypeID = Convert.ToInt32(row["ProcessTypeID"]);
+            // A stored RubberCuttingIssue (24) selects the first process item; every other ID selects
+            // the second.
+            if (ProcessTypeID == (int)FentaNia.BLL.Enumerations.ProcessType.RubberCuttingIssue)
+            {
+                cmbProcessType.SelectedIndex = 0;
+            }
+            else
+            {
+                cmbProcessType.SelectedIndex = 1;
+            }
+            txtIssRubberWt.Text = Convert.ToDecimal(row["IssWt"]).ToString(WtDecimal);
+            txtIssRubberAmt.Text = Convert.ToDecimal(row["Amount"]).ToString("0");
+            txtIssRubberRate.Text = Convert.ToDecimal(row["IssRate"]).ToString("0");
+            // Recomputes the amount from the loaded weight and rate, which replaces the stored
+            // Amount just shown.
+            CalculateTotalIssueRubberAmount();
+        }
+
+        /// <summary>
+        /// Opens the entry whose ID the opening form supplied. Load calls it after the lists are
+        /// filled and the rights are copied. If the entry is missing, the form stays in browse
+        /// mode like a normal start.
+        /// </summary>
+        private void OpenGivenRecord()
+        {
+            if (EditRecord())
+            {
+                IsOpenedForEntry = true;
+                btnAddNew.Enabled = false;
+                // A double-click in the grid would replace the entry this form was opened for.
+                grdSearch.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -637,7 +687,11 @@
                         // values from the last entry.
                         FormNavigation.ClearControls(pnlMain.Controls);
                         ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcID"].Value.ToString());
-                        EditRecord();
+                        if (!EditRecord())
+                        {
+                            // The row is gone, so the search is rerun to drop it from the grid.
+                            RefreshGrid();
+                        }
                     }
                 }
             }
